The two drug pickers mishandle text that is already settled or empty. When the text passed in still equals the last pick, both return an empty string, so a caller that writes the result back loses a valid drug name. The s_drugitems picker also skips the dialog when text and last pick are both empty, leaving the user nothing to choose from. Unchanged text should come back as it is, but only if it was picked from the same list; a name last picked from the other list should still open the dialog. Empty text should always open it.

Both methods start with ret set to an empty string and change it only inside the branch that shows the dialog. The branch is guarded by a comparison between the incoming text and the static f_search.txt. When the two are equal, the branch is skipped and the initial empty string goes out. The comment in getnamedrugitems even states this: the result is an empty string, not the unchanged text. So "nothing needed doing" and "nothing was chosen" look the same to a caller.

Take a field that holds "Paracetamol 500 mg", picked a moment ago through getnamedrugitems. f_search.txt holds the same string. On a second call, the first half of the condition is false because the strings match, and the second half is false because the last pick is not empty. The method returns "". If the caller assigns that to the field, a correct name is wiped although the user changed nothing. The sensible answer is "Paracetamol 500 mg", which is what the first call returned.

The second gap is in getname_s_drugitems. Its guard is only f_search.txt != txtbox, with no clause for empty text. With f_search.txt at "" and an empty field, the comparison is false, no dialog appears and "" comes back. The sibling opens the dialog for the same input. Empty text is the plainest request to choose something, so both should treat it alike.

Simply returning txtbox from an else branch would introduce a new fault. The two methods share f_search.txt, so equal text does not prove that the name came from the list now being asked for. If "Paracetamol 500 mg" is picked from drugitems and the same text then reaches getname_s_drugitems, a plain equality check would hand it back as if it were an s_drugitems choice. Today that case returns "", which is unhelpful but at least does not vouch for the name. The decision to skip the dialog therefore has to know the list as well.

That information already exists. Each method sets the static f_search.namesql before it shows the dialog, so between calls it still names the list opened last. I compare it before the method overwrites it. The alternative is a separate static in this class remembering the last list, but it would go stale if some other code opened f_search for another table, while namesql and txt move together. This does assume that the dialog leaves namesql alone, which is probably so and still has to be checked. If it did clear it, the only effect would be that the dialog opens again.

I put the test in one small private helper, islastpick, which takes the list name and the text. It answers false for empty text, and otherwise requires both the pick and the list to match. Both methods then open the dialog when it says no and return txtbox when it says yes. Sharing the rule matters here because the present trouble comes partly from two hand-written conditions that have drifted apart.

For getnamedrugitems, the dialog still opens wherever it opens today. Differing text fails the helper's comparison, and an empty last pick can only match empty text, which the helper rejects first. The stock summary form passes an empty string to this method, so it keeps getting the dialog and whatever value the dialog leaves. The new openings are a name whose last pick came from another list, and empty text in the s_drugitems method. Null text counts as empty, so it opens the dialog too.

What a caller can notice is the result for unchanged text, which becomes the text itself instead of an empty string. Code that writes the result back benefits directly. Code that treats an empty result as "leave the field alone" will probably just store the same name again, but any caller that runs further work on a non-empty result deserves a look. The header comment should state the rule, and the comments beside both conditions have to change because they describe the old behaviour.

A test should pin four cases for each method. With f_search.txt and namesql set to a matching pick and list, the same text comes back and no dialog appears. With the same text but the other list in namesql, the dialog opens. With empty text and an empty last pick, it opens. With different text, it opens and the value left in f_search.txt is returned. Because ShowDialog is modal, the three opening cases need either a manual run or something that closes the form, while the first can be checked directly.

@@ -4,6 +4,8 @@
  * goes from an icode back to that name. The two dialog methods share static state on f_search.
  * They set f_search.namesql, show the dialog modally, and read the choice back from the static
  * f_search.txt, so the previous pick stays in f_search.txt between calls.
+ * Text that still equals the last pick from the same list is returned as it is, without the
+ * dialog. Empty text, and text last picked from another list, always open the dialog.
  */
 using System.Linq;
 using MySql.Data.MySqlClient;
@@ -41,9 +43,9 @@
 
         {
             string ret = "";
-            // The dialog opens only when the text differs from the last pick or no pick exists
-            // yet. Otherwise the method returns "", not the unchanged text.
-            if (f_search.txt != txtbox || f_search.txt =="")
+            // The dialog opens unless the text is still the last pick from drugitems. In that
+            // case the method returns the unchanged text.
+            if (!islastpick("drugitems", txtbox))
             {
 
                 // The static namesql is set before the dialog is created and shown.
@@ -55,17 +57,37 @@
                 // by the dialog.
                 ret = f_search.txt;
             }
+            else
+            {
+                // Nothing has changed since the pick, so the text is already the answer.
+                ret = txtbox;
+            }
 
             return ret;
+        }
+
+        // True when txtbox still holds the last pick and that pick came from the list namesql.
+        // Both dialog methods share f_search.txt, so equal text alone does not tell which list
+        // it was picked from. Until the next dialog is prepared, f_search.namesql still names
+        // the list that was opened last.
+        private static bool islastpick(string namesql, string txtbox)
+        {
+            // Empty text is never a pick, even when f_search.txt is empty too.
+            if (string.IsNullOrEmpty(txtbox))
+            {
+                return false;
+            }
+
+            return f_search.txt == txtbox && f_search.namesql == namesql;
         }
 
         public static string getname_s_drugitems(string txtbox)
 
         {
             string ret = "";
-                // Unlike getnamedrugitems, there is no empty check here, so empty text with an
-                // empty last pick skips the dialog and returns "".
-                if (f_search.txt != txtbox)
+                // Same rule as getnamedrugitems, but for a pick from s_drugitems. Empty text
+                // always opens the dialog.
+                if (!islastpick("s_drugitems", txtbox))
                 {
 
                     f_search.namesql = "s_drugitems";
@@ -74,6 +96,11 @@
                     fnew.ShowDialog();
                     ret = f_search.txt;
                 }
+                else
+                {
+                    // Nothing has changed since the pick, so the text is already the answer.
+                    ret = txtbox;
+                }
 
                 return ret;
         }
